In the holder detection screen, the four toolbar labels and the page switching that goes with them are maintained separately, even though a label's position already is its page index. The click handling spells out every index by hand, so a label added without a matching branch would give a button that silently does nothing. Please simplify this so the list of labels alone decides which pages the toolbar can reach. Labels, their order, the reset to the first page on InitView, and the ignoring of indexes without a label must all stay as they are.

The constructor gives jButtonToolbar an array of four labels, calls Init, and then subscribes to ItemClick with a lambda that switches on e.Index. Each of the four cases calls holderDetection.BringControlToFront with the very number it has just matched, and the default branch does nothing. So the switch translates nothing. The only information it carries is that indexes from 0 to 3 are accepted and anything else is ignored.

That one piece of information is already in the label array, which has four entries. The two have to agree, but nothing ties them together. If someone appends a fifth label, the toolbar probably reports index 4 for it, the switch drops into its default branch, and the button leaves the current page showing without any sign of why. The comment beside the labels warns that their order must match the pages inside holderDetection, but it does not say that the switch has to grow along with them.

The shortest rewrite would forward e.Index straight to BringControlToFront. I don't want that, because the present code deliberately ignores indexes outside 0 to 3, and I would have to check how the hosted control treats such a value before relying on it. Keeping a range test costs one condition and preserves the rule. Testing against a literal 4 would only move the duplication, so the bound should be the length of the label array.

For that the array has to be reachable outside the constructor, so I make it a private readonly field named pageTitles and hand the same array to Items. I could read the length back from jButtonToolbar.Items, but then the rule would depend on how the toolbar stores what it is given, and the field avoids that question. I keep it an instance field rather than a static one: today every screen creates its own array, and a shared one would let any change the toolbar made to its items leak into other screens. The warning about page order belongs with the labels, so it moves to the field.

The range test goes into a small private method, BringPageToFront, which the click lambda calls with e.Index. OnInitView also calls BringControlToFront directly, with 0, when the event names this type. I route that through the same method, so that this class asks for a page in one way only. Since 0 is always below the length of a four-entry array, the reset passes the test and still reaches the control with 0. The condition on e.Data.ID stays untouched, so an event naming some other view still changes nothing.

Two values show that the results match. For a click with index 2, the switch matches case 2 and calls BringControlToFront(2); with the new method, 2 is at least 0 and less than 4, so the same call is made with the same argument. For index 4 the switch takes its default branch and makes no call; the new test finds that 4 is not less than 4 and makes no call either. An index of -1 is ignored both ways, which is why the lower bound stays in the condition. The method takes an int, which e.Index probably is, given that it is switched on against plain integer cases.

The order in the constructor still matters. InitializeComponent sets Items to null, as the comment above it says, so the labels have to be assigned after it, and they are. The field itself is filled before the constructor body runs, so it is ready at that point. The summary at the top of the file says the constructor fills in the labels and maps each click; I reword it to point at pageTitles, since that is where the next person should look.

Nothing public changes, so existing users of the screen are unaffected. A screen test already calls OnInitView with a target naming SumGradeCombine, and that call still fails the name comparison and does nothing. Useful tests would pin down that each of the four labels brings up the page at its own position, that an index of -1 or 4 leaves the current page in front, and that an InitView naming this type returns to page 0 after another page was chosen.

@@ -1,7 +1,7 @@
 /*
  * Hosts a HolderDetection control under a button toolbar and switches its pages by toolbar index.
- * The constructor fills in the toolbar labels and maps each click to BringControlToFront with the
- * same index. An InitView event naming this type returns the control to page 0.
+ * pageTitles lists the toolbar labels in page order, and a click brings the page at the label's
+ * index to the front. An InitView event naming this type returns the control to page 0.
  * InitializeComponent must run first, because it creates both controls and sets the toolbar's
  * Items to null.
  */
@@ -35,39 +35,20 @@
         private JButtonToolbar jButtonToolbar;
         private HolderDetection holderDetection;
         private IContainer components = null;
+        /// <summary>
+        /// Toolbar labels. The position of each label is the page index passed to
+        /// BringControlToFront, so this order must match the page order inside holderDetection.
+        /// </summary>
+        private readonly string[] pageTitles = new string[] { "监测股东总览", "最新股东监测", "股东操作记录查询", "股东操作股票查询" };
 
         public HolderDetectionCombine()
         {
             // Must come before the Items assignment below, because the designer code sets Items to
             // null and would otherwise wipe out the labels.
             InitializeComponent();
-            // The position of each label is the page index passed to BringControlToFront, so this
-            // order must match the page order inside holderDetection.
-            this.jButtonToolbar.Items = new string[] { "监测股东总览", "最新股东监测", "股东操作记录查询", "股东操作股票查询" };
+            this.jButtonToolbar.Items = this.pageTitles;
             this.jButtonToolbar.Init();
-            this.jButtonToolbar.ItemClick += (object sender, ItemEventArgs e)=> 
-            {
-                // Indexes outside 0 to 3 fall through and leave the current page showing.
-                switch (e.Index)
-                {
-                    // Each case forwards its own index, so clicking the third label, 股东操作记录查询,
-                    // brings page 2 to the front.
-                    case 0:
-                        this.holderDetection.BringControlToFront(0);
-                        break;
-                    case 1:
-                        this.holderDetection.BringControlToFront(1);
-                        break;
-                    case 2:
-                        this.holderDetection.BringControlToFront(2);
-                        break;
-                    case 3:
-                        this.holderDetection.BringControlToFront(3);
-                        break;
-                    default:
-                        break;
-                }
-            };
+            this.jButtonToolbar.ItemClick += (object sender, ItemEventArgs e) => this.BringPageToFront(e.Index);
         }
 
         /// <summary>
@@ -80,7 +61,19 @@
             // reacts; each match resets to the first page.
             if (e.Data.ID == this.GetType().FullName)
             {
-                this.holderDetection.BringControlToFront(0);
+                this.BringPageToFront(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page that belongs to the label at the given position in pageTitles.
+        /// </summary>
+        private void BringPageToFront(int index)
+        {
+            // An index without a label leaves the current page showing.
+            if (index >= 0 && index < this.pageTitles.Length)
+            {
+                this.holderDetection.BringControlToFront(index);
             }
         }
 
